When validation rejects a formula before optimization, the returned error says only what kind of limit is wrong. A caller cannot tell which constraints are at fault or which effective minimum and maximum clashed, so the user has to hunt through the whole formula. After a failed validation, callers should be able to read from the validator every constraint behind the reported error, with the effective bounds used, for both inverted ranges and the 100% sum check. All inverted constraints of the failing group should reach the list-object cache, not just the first. Returned errors must stay the same.

The range check walks a group of constraints, asks for the effective minimum and maximum of each one in use, and on the first inverted pair returns a token built from nothing but the translate token it was given. At that moment it holds the constraint and both numbers, and it drops all three. The only trace of the culprit is its Id, which goes to the list-object cache, and a caller has no way to learn which Id that was.

That matters more here than it would with plain typed limits. The bounds compared are the effective ones, supplied for the chosen optimization type, so they need not be the figures a user sees on the constraint. A message about the kind of limit, without the constraint or the numbers, leaves someone comparing fields by eye, and the fields may not even look wrong.

The sum check for percentual formulas has a milder form of the same gap. It does attach the total as a percentage, but not which constraints built it up. Knowing that the minima come to about 110 is useful; knowing which amounts make up that 110 is what lets someone fix it.

I want the validator to keep what it already knows at the point of failure. The class has a precedent for a result that sits beside the return value: HasFromValue is a public property with a private setter. I follow that shape with a read-only list called Conflicts, whose entries carry the constraint, its effective minimum and its effective maximum. The entry is a small record nested in the validator, because it means nothing outside this check and nesting avoids any name clash in the namespace.

The obvious alternative is to put the details into the error as parameters. I decide against it because the token is for translation, and its text probably has no placeholders for a name or two bounds, so extra parameters would be lost or would need changes to the translations. Changing what Validate returns, to a tuple or a result object, would break the code that awaits it today. A property costs existing callers nothing: I know of two helpers that construct the validator from the business services, and the constructor keeps its signature.

Once the list exists, holding only the first offender would be a half measure. A user who fixes one inverted range and runs again would simply meet the next one in the same group. So the range check now goes through the whole group and gathers every used constraint whose minimum is above its maximum plus the tolerance. The comparison itself stays as it is, and so does the rule that validation stops at the first failing group. Conflicts therefore always belongs to the one error that was returned.

Take a group with three used constraints whose effective bounds are 0.6 to 0.5, 0.2 to 0.4, and 0.3 to 0.1. Today the walk ends at the first, caches that one Id and returns the group's token; the third is never examined. Under the new code the same token comes back, and Conflicts holds two entries, the first with 0.6 and 0.5 and the third with 0.3 and 0.1, in the order of the group. The middle constraint is evaluated and left out.

The cache step has to follow. Today the failing constraint's Id is handed over under its domain object type, presumably so that its display data is ready when the error is shown. If a caller can now list several constraints, each should get the same preparation. Rather than one awaited call per constraint, I group the Ids by domain object type and make one call for each. With a single conflict this comes down to the call made today, with the same type and a one-element list. Constraints without a domain type are still skipped for caching, but they do appear in Conflicts, since the lack of a cache entry is no reason to hide them.

For the sum check I record each constraint whose type counts towards the percentage, together with the bounds it added. When the minima are too high, only those with a minimum above zero are reported, because an amount with no minimum, or a minimum of zero, did nothing to push the total up. When the maxima are too low, all recorded constraints are reported, since raising any of them could close the gap. Nothing can be missing from that second list: a constraint of another type, or one with no maximum, adds positive infinity, and the maxima branch is then out of reach.

Two amounts with minima of 0.6 and 0.5, plus a third with no minimum, show the first branch. The sum is 1.1, which is above 1.000001, so today the caller gets the minima error with about 110 as its parameter and no more. Afterwards the error and its parameter are the same, and Conflicts names the first two amounts while leaving the third out. With maxima of 0.4 and 0.5 as the only constraints, the total is 0.9, the maxima error carries about 90, and both constraints are listed.

One case deserves a plain statement. If a percentual formula reaches the sum check with no material constraints at all, both sums stay at zero, and zero is below 0.999999, so the maxima error is returned with no constraint to blame. Conflicts is then empty although there is an error. Callers must keep using the returned token to decide whether validation failed, and I say so in the property's comment so that nobody takes the list's count as a verdict.

State on an instance raises the question of staleness. Validate resets Conflicts before it does anything else, so a run that passes after a run that failed does not show the earlier offenders. I assign a fresh list each time instead of clearing a shared one, so a list that a caller has already taken does not change under its hands. Two overlapping Validate calls on one instance would still overwrite each other's result, but a validator is cheap to create, and one per validation is the sensible use.

There is a small cost. A group that fails is now read to the end, so the effective bounds of constraints after the first offender are computed where they were not before. A group that passes was already read in full, so the successful path does no more evaluation than it does now. The sum check also loses its static modifier because it has to set the property; it is private, so that concerns nobody outside the class.

Tests should pin down the token and the list together: two inverted constraints around a sound one give the same token as before, two entries in order with their bounds, and one cache call holding both Ids when they share a type. An inverted constraint that is not in use must stay out of the list. I would also cover both sum branches, including an amount without a minimum in the first, the empty material list, and a second Validate call on a sound formula that leaves Conflicts empty after a failed one.

@@ -3,7 +3,8 @@
  * translatable error token, or null when none is found. Validate runs CheckConstraints over seven
  * constraint groups in a fixed order: material, consolidated, external, internal, nutrient, basis
  * nutrient and concentrate nutrient. It stops at the first group holding a constraint whose
- * effective minimum exceeds its effective maximum. All groups share one HasMinMaxLowerUpperLimit
+ * effective minimum exceeds its effective maximum, and Conflicts then lists all such constraints
+ * of that group. All groups share one HasMinMaxLowerUpperLimit
  * built for the optimization type, which supplies those effective bounds. Percentual formulas then
  * get one more check, that the amount minima and maxima of the material constraints can still add
  * up to 100%.
@@ -32,6 +33,25 @@
 
         public bool HasFromValue { get; private set; }
 
+        /// <summary>
+        /// A constraint that plays a part in a validation error, with the effective bounds that
+        /// the failing check read for it.
+        /// </summary>
+        public sealed record ConstraintConflict(
+            IHasUseMinMaxLowerUpperLimit Constraint,
+            double? Minimum,
+            double? Maximum
+        );
+
+        /// <summary>
+        /// The constraints behind the error returned by the last Validate call, in the order in
+        /// which they were checked. Empty when that call returned null, but also when the maxima
+        /// fall short of 100% because there are no material constraints at all; the returned
+        /// error, not this list, tells whether validation failed.
+        /// </summary>
+        public IReadOnlyList<ConstraintConflict> Conflicts { get; private set; } =
+            new List<ConstraintConflict>();
+
         public FormulaConstraintsValidator(IBestmixSharedBusinessServices businessServices)
         {
             _businessServices = businessServices;
@@ -39,6 +59,10 @@
 
         public async Task<TokenWithParameters?> Validate(Formula mainFormula, OptimizationType optimizationType)
         {
+            // A fresh list, so conflicts of an earlier call neither linger here nor change in the
+            // hands of a caller that kept them.
+            Conflicts = new List<ConstraintConflict>();
+
             // One instance serves every group below, so all checks read their bounds the same way
             // for this optimization type.
             var hasMinMaxLowerUpperLimit = new HasMinMaxLowerUpperLimit(_businessServices, optimizationType);
@@ -136,9 +160,10 @@
         }
 
         /// <summary>
-        /// Walks the constraints in order and returns a parameterless error with the given token
-        /// for the first used constraint whose effective minimum is above its effective maximum
-        /// plus the tolerance; returns null otherwise, including for an empty sequence.
+        /// Walks all constraints in order and gathers the used ones whose effective minimum is
+        /// above their effective maximum plus the tolerance. If there are any, they are stored in
+        /// Conflicts and a parameterless error with the given token is returned; returns null
+        /// otherwise, including for an empty sequence.
         /// </summary>
         private async Task<TokenWithParameters?> CheckConstraints(
             NorrorelTranslateToken translateToken,
@@ -146,6 +171,7 @@
             HasMinMaxLowerUpperLimit hasMinMaxLowerUpperLimit
         )
         {
+            var conflicts = new List<ConstraintConflict>();
             foreach (var constraint in constraints)
             {
                 // The Use test repeats here because only the material list is prefiltered; the
@@ -157,35 +183,42 @@
                 var maximum = hasMinMaxLowerUpperLimit.ActualMaximum(constraint);
 
                 if (minimum > maximum + _tol)
-                {
-                    // Before returning, the failing constraint's Id is passed to the list-object
-                    // cache under its domain object type; constraints without a domain type skip
-                    // this step.
-                    if (constraint.DomainType != null)
-                    {
-                        await _businessServices.ListObjectCache.CacheListObjects(
-                            constraint.DomainType.DomainObjectType,
-                            new List<int> { constraint.Id }
-                        );
-                    }
-                    return new TokenWithParameters(translateToken);
-                }
-            }
-
-            return null;
+                    conflicts.Add(new ConstraintConflict(constraint, minimum, maximum));
+            }
+
+            if (conflicts.Count == 0)
+                return null;
+
+            // Before returning, the Ids of the failing constraints are passed to the list-object
+            // cache, in one call per domain object type; constraints without a domain type skip
+            // this step.
+            var idsPerDomainObjectType = conflicts
+                .Where(conflict => conflict.Constraint.DomainType != null)
+                .GroupBy(
+                    conflict => conflict.Constraint.DomainType!.DomainObjectType,
+                    conflict => conflict.Constraint.Id
+                );
+            foreach (var ids in idsPerDomainObjectType)
+            {
+                await _businessServices.ListObjectCache.CacheListObjects(ids.Key, ids.ToList());
+            }
+
+            Conflicts = conflicts;
+            return new TokenWithParameters(translateToken);
         }
 
         /// <summary>
         /// Treats constraint values as fractions where 1 means 100%; only Amount and AmountRecipe
         /// constraints contribute bounds to the sums.
         /// </summary>
-        private static TokenWithParameters? CheckConflictingMaterialConstraints(
+        private TokenWithParameters? CheckConflictingMaterialConstraints(
             IEnumerable<MaterialConstraint> constraints,
             HasMinMaxLowerUpperLimit hasMinMaxLowerUpperLimit
         )
         {
             double sumMinimum = 0;
             double sumMaximum = 0;
+            var contributions = new List<ConstraintConflict>();
             foreach (var constraint in constraints)
             {
                 var isRelevantForPercentualSum =
@@ -201,6 +234,9 @@
                     ? hasMinMaxLowerUpperLimit.ActualMaximum(constraint)
                     : null;
 
+                if (isRelevantForPercentualSum)
+                    contributions.Add(new ConstraintConflict(constraint, minimum, maximum));
+
                 if (minimum.HasValue)
                 {
                     sumMinimum += minimum.Value;
@@ -216,6 +252,8 @@
             // returned with the sum times 100, about 110, as its parameter.
             if (sumMinimum > 1.000001)
             {
+                // Only constraints that push the sum up are to blame for it.
+                Conflicts = contributions.Where(x => x.Minimum > 0).ToList();
                 return new TokenWithParameters(
                     BestmixToken.ErrMsg_OptimizeMaterialsSumMinimaGreaterThan100Error
                 ).WithParameter((sumMinimum * 100).ToString());
@@ -225,6 +263,8 @@
             // carries about 90 as its parameter.
             if (sumMaximum < 0.999999)
             {
+                // Raising any of the maxima could close the gap, so all of them are reported.
+                Conflicts = contributions;
                 return new TokenWithParameters(
                     BestmixToken.ErrMsg_OptimizeMaterialsSumMaximaLessThan100Error
                 ).WithParameter((sumMaximum * 100).ToString());
